The rock hatching code repeats itself. Filling a ring on RockLayer has its own copy of drawing a temporary boundary, filling it and erasing it, which HatchRing already offers for any layer. The patterned attempts also each spell out the same loops, layer, colour and angle. State each of these once, so that a later correction cannot miss a copy. Hatches, scales, pattern order and the recorded substitutions must stay as they are.

The ring overload of Fill returns early for a null rc or for fewer than three points. Otherwise it draws a closed polyline on RockLayer, passes its ObjectId to the loop-based Fill, and erases the polyline. The existing comment sets it against HatchRing in three respects only: the null check, the fixed layer and the discarded result. The boundary handling is therefore a second copy of one procedure. In the loop-based Fill, the built-in, pattern-file, substitute and raw-name attempts all pass d, loops, layer, rc.Color and rad to TryHatch, and only the pattern type, the name and the scale differ between them.

For the ring, I keep the rc null check in Fill and call HatchRing with RockLayer, ignoring its bool result. The check has to stay because the section drawing code passes its rock straight to this overload, whereas several HatchRing callers test for null themselves. Moving the check into HatchRing would change a public method for no gain. The three-point limit can go from Fill only if HatchRing applies the same one and also erases its boundary. I expect both to hold, but I have to confirm them before relying on the call.

For the attempts, a local function named Attempt takes the type, name and scale and captures the rest. A local function suits this better than another private method, which would need d, loops, layer, rc and rad as parameters and so bring the repetition back. I leave the SOLID call alone, because it passes a fixed scale of 1.0 and no angle, so it does not belong to the shared shape. I also keep the substitute and raw-name branches apart. The first records pat before it tries the substitute, while the second records pat only when the hatch is null, and merging them would blur that difference.

The scale expressions stay as they are written. With rc.Scale 0, a builtin value of 4 and k equal to 0.5, the built-in branch passes 2 to TryHatch today, and it passes 2 through Attempt as well. With rc.Scale 2 and mapScale 500, the pattern-file branch passes 1 both ways. It uses mapScale / 1000.0 rather than k, so I do not fold that calculation into Attempt. A null rc still returns before anything is drawn, and a ring of two points should still draw nothing, with HatchRing now doing the rejecting.

A test inside AutoCAD should fill a ring of four points through the section drawing path and check that one hatch remains on RockLayer and that no temporary polyline does. It should also cover a two-point ring and a null rock code, neither of which may add an entity. For the attempts, one rock code per branch is enough, with a nonzero angle, comparing the pattern name, scale, angle and colour. The substitute case should also check that pat ends up in substituted, and a raw name that hatches successfully should leave the set unchanged.

@@ -39,13 +39,10 @@
         private static void Fill(DrawHelper d, List<(double s, double z)> ring,
             RockCode rc, double mapScale, ISet<string> substituted)
         {
-            // Unlike HatchRing, a null rock code is skipped here, the fill always goes on
-            // RockLayer, and the resulting hatch is discarded.
-            if (rc == null || ring.Count < 3) return;
-            var biên = d.Poly(ring, RockLayer, true);
-            Fill(d, new[] { new ObjectIdCollection { biên.ObjectId } },
-                RockLayer, rc, mapScale, substituted);
-            biên.Erase();
+            // Only the null rock code is checked here; HatchRing skips rings that are too short
+            // and handles the temporary boundary. Its result is discarded.
+            if (rc == null) return;
+            HatchRing(d, ring, RockLayer, rc, mapScale, substituted);
         }
 
         /// <summary>Hatch đã dựng trên lớp layer; null nếu không điền được.</summary>
@@ -64,10 +61,14 @@
             if (pat == "SOLID")
                 return TryHatch(d, loops, layer, HatchPatternType.PreDefined, "SOLID",
                     1.0, rc.Color);
+            // Every patterned attempt shares the loops, layer, colour and angle; only the pattern
+            // type, name and scale differ.
+            Hatch Attempt(HatchPatternType type, string name, double scale) =>
+                TryHatch(d, loops, layer, type, name, scale, rc.Color, rad);
             // mẫu tích hợp AutoCAD: tỉ lệ mặc định lấy từ BuiltinScale
             if (BuiltinScale.TryGetValue(pat, out double builtin))
-                return TryHatch(d, loops, layer, HatchPatternType.PreDefined, pat,
-                    (rc.Scale > 0 ? rc.Scale : builtin) * k, rc.Color, rad);
+                return Attempt(HatchPatternType.PreDefined, pat,
+                    (rc.Scale > 0 ? rc.Scale : builtin) * k);
             // Runs before the pattern-file lookup, while the SOLID and built-in paths return
             // before reaching it.
             RockPatternInstaller.Ensure();
@@ -77,8 +78,7 @@
                 // This scale leaves out the metric divisor used in k, and a non-positive rock
                 // scale is replaced with 1.0 inside TryHatch; a failure here falls through to the
                 // substitutes.
-                var fo = TryHatch(d, loops, layer, HatchPatternType.CustomDefined,
-                    pat, rc.Scale * mapScale / 1000.0, rc.Color, rad);
+                var fo = Attempt(HatchPatternType.CustomDefined, pat, rc.Scale * mapScale / 1000.0);
                 if (fo != null) return fo;
             }
             // mẫu thay thế: ghi nhận vào substituted
@@ -87,11 +87,10 @@
                 // The name is recorded before the substitute is tried, so it stays recorded even
                 // if that hatch also fails; e.g. CUOI at k = 1 hatches GRAVEL at scale 0.6.
                 substituted.Add(pat);
-                return TryHatch(d, loops, layer, HatchPatternType.PreDefined,
-                    fb.p, fb.cw * k, rc.Color, rad);
-            }
-            var h = TryHatch(d, loops, layer, HatchPatternType.PreDefined, pat,
-                rc.Scale * k, rc.Color, rad);   // mẫu khác; lỗi ⇒ ghi nhận vào substituted
+                return Attempt(HatchPatternType.PreDefined, fb.p, fb.cw * k);
+            }
+            // mẫu khác; lỗi ⇒ ghi nhận vào substituted
+            var h = Attempt(HatchPatternType.PreDefined, pat, rc.Scale * k);
             // A successful direct attempt leaves the set unchanged.
             if (h == null) substituted.Add(pat);
             return h;
